An item that blows up always throws exactly 8 coins, whatever kind of item it is. Designers should be able to set the payout for each item, including no coins at all, so rewards can be balanced. Items nobody has tuned must keep paying 8.

BombDelay waits for the given time, calls EnemyAction.CreateMoney with a literal 8, and then sends the node back through AddToBuffer. The amount is fixed in the coroutine, so a small item and a large one pay the same, and changing one means changing all. The node already carries per-item numbers as public fields, such as iItemValue and iEndlessScore, so the bomb payout belongs beside them as iBombMoney, where the inspector can reach it.

I considered passing the amount in with the delay. That would make whoever starts the bomb know what each item is worth, while this is really a property of the item. A field also leaves the way a bomb is started alone. The initializer is 8, and Unity keeps a field's initializer for prefabs saved before the field existed, so existing items should pay what they pay now without being saved again.

Zero needs a clear meaning, because "no coins" is a sensible setting. I do not want to rely on how CreateMoney treats a count of zero or less, which still has to be checked, so the coroutine calls it only for a positive count. AddToBuffer stays outside that condition: an item without a payout must still leave the road. The field is read after the wait, so a value altered during the delay counts. It is a setting rather than per-use state, so code that alters it at run time would have to restore it itself on a reused instance.

With iBombMoney left at 8, the present lines and the new ones both request 8 coins. With an item set to 3, the present lines have no way to express that and request 8, while the new ones request 3. With 0, no money call is made and the node is still buffered. A test should pin down the untouched default, a custom count, and the removal of the node when the count is 0 or negative.

@@ -39,6 +39,11 @@
         public int iItemValue;
         public int iItemValueZ;
         public int iEndlessScore;
+        /// <summary>
+        /// Number of coins thrown when the item blows up through StartBomb; with zero or a negative
+        /// value it blows up without paying out.
+        /// </summary>
+        public int iBombMoney = 8;
 
         public Transform transBottomPoint;
         public GameObject objTriggerParent;
@@ -483,13 +488,17 @@
         }
 
         /// <summary>
-        /// After the delay, money is created at this transform and the node is sent back through
-        /// AddToBuffer.
+        /// After the delay, iBombMoney coins are created at this transform and the node is sent
+        /// back through AddToBuffer. The count is read once the delay is over; a count that is not
+        /// positive skips the coins, but the node is still sent back.
         /// </summary>
         IEnumerator BombDelay(float time)
         {
             yield return new WaitForSeconds(time);
-            EnemyAction.CreateMoney(8, Enum_BurstMoneyType.fly, this.transform);
+            if (iBombMoney > 0)
+            {
+                EnemyAction.CreateMoney(iBombMoney, Enum_BurstMoneyType.fly, this.transform);
+            }
             this.AddToBuffer();
         }
 
